The destruction handling for enemy machines keeps two near-identical copies of the same teardown: turning off static activation, removing the tracking component, paying the 200 cash reward, and disabling and blackening the turret. The copies sit in a patrolling and a non-patrolling branch and differ only in a few steps. Any later change to the shared teardown, such as the reward or the turret treatment, has to be made twice and can drift. I want one shared path for the common steps. The two kinds of machine should end up in exactly the same state as now.

When VarientObjectDamage takes HealthPower to zero or below, it shows the explosion, schedules the cannon's removal and blackens the war machine's mesh. It then splits on whether WarMachineObject carries an AWSPatrol component. Both branches run a long run of the same statements. Each disables StaticMachineActivation when present, destroys the BinnacleTrackedObjectScript and adds 200f to GamePlayUI.TotalCashReward. Each disables the turret's AILook and WeaponController, blackens the turret's own MeshRenderer and then blackens every MeshRenderer under the turret. The statements appear in a different order in each branch, so the likeness is easy to miss when one copy is changed.

The real differences between the branches are small. A patrolling machine also gets its AWSPatrol and NavMeshAgent disabled and every spin script in spinTireScripts switched off, and its explosion is destroyed after 4.0 seconds. A machine without AWSPatrol keeps its explosion for 10.0 seconds. Everything else is shared.

I plan to remove the if/else and lay the teardown out once. I look up the AWSPatrol component a single time into a local. If it is present, I disable it and the NavMeshAgent. Then the common steps run unconditionally: static activation off, tracking script destroyed, reward added, turret disabled and blackened. After that the tire spinning stops, but only for a patrolling machine. Last comes one Destroy call on ExplosionEffect whose delay is 4.0f or 10.0f depending on whether the patrol component was found. I store the StaticMachineActivation lookup in a local too, so GetComponent is not called twice for the same check. The existing comments about AWSPatrol marking a moving machine and about the ten-second explosion still hold, so I keep them next to the code they describe.

I could also pull the turret work into a small private method. It would only have one caller once the duplication is gone, though, so it adds a name without removing anything. Inlining the turret block once is enough. Another option is to keep both branches and call a shared method from each. That still leaves the branching structure hiding how little really differs, so a single straight path with two small conditionals reads more honestly.

I have to keep the end state identical for both kinds of machine. For a patrolling machine the old code disables patrol and navigation, schedules the explosion for 4 seconds, adds the reward, disables static activation and the turret components, blackens the turret, destroys the tracking script, blackens the child renderers and stops the tires. The new code performs the same set of actions. The 4-second Destroy is simply scheduled later in the same call, which makes no difference because the timer and the other actions all happen in the same frame. For a machine without AWSPatrol the new order matches the old else branch step for step, ending with the 10-second Destroy.

The one thing that truly shifts is the point at which an exception would surface if a component were missing. Suppose a patrolling machine's turret lacked AILook. The old code would already have scheduled the explosion's destruction before throwing, and the new code would not reach it. The reward is added before the turret lines in both old branches and in the new path, so it is still paid exactly once in that case. Configurations that work today throw nothing, and for them the outcome is the same, so I accept this minor reordering.

I keep the turret's explicit MeshRenderer line even though GetComponentsInChildren probably includes the turret's own renderer. Dropping it would change behaviour when the turret has no MeshRenderer, because the explicit GetComponent call would throw there while the loop would not. That goes beyond removing duplication.

The guard at the top of VarientObjectDamage is untouched. So is the fillAmount arithmetic, which sits before the branch, and so are the audio enabling, clearing the tag and the GameLogic report of "Humvee", which sit after it. Public fields and the method signature stay as they are. The example level sets HealthPower, HealthImage, WarMachineObject, ExplosionEffect, CannonObject, Turret and spinTireScripts directly, and all of that keeps compiling and working.

Take one worked example with that example setup of HealthPower 400. Start stores totalHealth as 400. A call with damage 100 lowers HealthPower to 300 and fillAmount from 1 to 0.75, and no teardown runs, before or after the change. A later call with damage 300 takes HealthPower to 0 and fillAmount to 0. If the machine has no AWSPatrol, the old and new code both disable static activation if present, destroy the tracking script, add 200 to the cash total, disable and blacken the turret and schedule the explosion's destruction after 10 seconds. The spin scripts in spinTireScripts stay enabled in both versions, since only patrolling machines stop their tires.

With the same damage against a machine that does carry AWSPatrol and a NavMeshAgent, both versions disable those two components and every entry in spinTireScripts. Both add the same 200 and schedule the explosion for 4 seconds. Any further hit returns early at the guard, because HealthPower is already at or below zero, so the reward still cannot be paid twice.

A test should pin down the differences that must survive the merge. For each kind of machine it should check the explosion lifetime, 4 versus 10 seconds, and whether the tire spin scripts end disabled. For both kinds it should check that TotalCashReward rises by exactly 200 on the killing hit and not on later hits. AILook and WeaponController on the turret should end disabled, and every turret renderer should be black. It should also confirm that a machine without StaticMachineActivation goes through the teardown without error, since that lookup is now stored in a local before being checked.

Nothing outside this method needs to change. The branch-specific steps are now only a handful of lines each, so a later change to the reward or to the turret treatment has a single place to go.

@@ -61,58 +61,42 @@
             
             // AWSPatrol marks a moving machine, which also needs its navigation agent and tire
             // spinning stopped.
-            if (WarMachineObject.GetComponent<AWSPatrol>() != null)
+            AWSPatrol patrol = WarMachineObject.GetComponent<AWSPatrol>();
+            if (patrol != null)
             {
-                WarMachineObject.GetComponent<AWSPatrol>().enabled = false;
+                patrol.enabled = false;
                 WarMachineObject.GetComponent<NavMeshAgent>().enabled = false;
-                Destroy(ExplosionEffect, 4.0f);
-                GamePlayUI.TotalCashReward += 200f;
+            }
 
-                if (WarMachineObject.GetComponent<StaticMachineActivation>() != null)
-                {
-                    WarMachineObject.GetComponent<StaticMachineActivation>().enabled = false;
-                }
-                
-                Turret.GetComponent<AILook>().enabled = false;
-                Turret.GetComponent<WeaponController>().enabled = false;
-                Turret.GetComponent<MeshRenderer>().material.color = Color.black;
+            StaticMachineActivation activation = WarMachineObject.GetComponent<StaticMachineActivation>();
+            if (activation != null)
+            {
+                activation.enabled = false;
+            }
 
-                Destroy(WarMachineObject.GetComponent<BinnacleTrackedObjectScript>());
-                
-                MeshRenderer[] turretRenderers = Turret.GetComponentsInChildren<MeshRenderer>();
-                foreach (var turretRenderer in turretRenderers)
-                {
-                    turretRenderer.material.color = Color.black;
-                }
+            Destroy(WarMachineObject.GetComponent<BinnacleTrackedObjectScript>());
+            GamePlayUI.TotalCashReward += 200f;
 
+            Turret.GetComponent<AILook>().enabled = false;
+            Turret.GetComponent<WeaponController>().enabled = false;
+            Turret.GetComponent<MeshRenderer>().material.color = Color.black;
+
+            MeshRenderer[] turretRenderers = Turret.GetComponentsInChildren<MeshRenderer>();
+            foreach (var turretRenderer in turretRenderers)
+            {
+                turretRenderer.material.color = Color.black;
+            }
+
+            if (patrol != null)
+            {
                 foreach (var item in spinTireScripts)
                 {
                     item.enabled = false;
                 }
             }
-            else
-            {
-                if (WarMachineObject.GetComponent<StaticMachineActivation>() != null)
-                {
-                    WarMachineObject.GetComponent<StaticMachineActivation>().enabled = false;
-                }
 
-                Destroy(WarMachineObject.GetComponent<BinnacleTrackedObjectScript>());
-                GamePlayUI.TotalCashReward += 200f;
-
-                Turret.GetComponent<AILook>().enabled = false;
-                Turret.GetComponent<WeaponController>().enabled = false;
-                Turret.GetComponent<MeshRenderer>().material.color = Color.black;
-
-                MeshRenderer[] turretRenderers = Turret.GetComponentsInChildren<MeshRenderer>();
-                foreach (var turretRenderer in turretRenderers)
-                {
-                    turretRenderer.material.color = Color.black;
-                }
-
-                // A machine without AWSPatrol keeps its explosion for ten seconds instead of four.
-                Destroy(ExplosionEffect, 10.0f);
-            }
+            // A machine without AWSPatrol keeps its explosion for ten seconds instead of four.
+            Destroy(ExplosionEffect, patrol != null ? 4.0f : 10.0f);
 
             GetComponent<AudioSource>().enabled = true;
             // Clearing the tag keeps tag searches, such as the one in AIRPGLauncher, from finding
